The free-charge layer always opens on the charge tab. The event tab, with the social rewards, can only be reached by tapping its toggle after the layer is already open. That is awkward for any entry point that is about the events, such as a social prompt or an events button. The layer already defines a tab type with CHARGE and EVENT, but nothing uses it.

Callers should be able to open the layer with a chosen tab selected. A plain open must keep starting on the charge tab with exactly the toggle behaviour it has today.

Today `StartLayer` calls `base.StartLayer()` and then sets the tabs directly: `toggles[0].Set(true, true)` followed by `toggles[1].Set(false, true)`. The comment above those lines says "Each open starts on the charge tab". The `TAP_TYPE` enum with `CHARGE` and `EVENT` sits at the top of the class, unused. The field comment on `toggles` labels it as the charge and event toggle buttons. So the pieces for choosing a tab exist, but the open path always picks index 0.

The gap shows for callers that want the social actions. The program already routes social types through `BaseScene` (its `SnsPopup` takes a `FreeChargeLayer.SOCIAL_TYPE`). Any such entry point that opens this layer lands on the charge tab, and the player then has to switch. A caller could flip the toggles itself after `StartLayer`, but `toggles` is a public array. Letting every caller poke at indexes couples them to the prefab layout.

I want a `StartLayer(TAP_TYPE)` overload that does the full open with the requested tab. The existing parameterless override just forwards `TAP_TYPE.CHARGE`. That way `base.StartLayer()`, `gameObject.SetActive(true)`, `VideoRefresh()` and the title-scene ad icon handling stay in one body rather than being duplicated. Every current call to `StartLayer()` resolves to the parameterless overload and behaves as before.

I considered adding a field that the parameterless `StartLayer` reads, set by callers beforehand. That is stateful and easy to leave stale between opens. It also conflicts with the existing rule that each open starts fresh. An explicit argument keeps each open self-contained.

Tab selection moves into a private `SelectTap`. It treats the enum value as the index into `toggles`, which is the ordering the field comment already implies. I am documenting that on the enum so nobody reorders one without the other. The method turns the chosen toggle on first and then turns every other toggle off. For `CHARGE` this is exactly today's order: `toggles[0].Set(true, true)`, then `toggles[1].Set(false, true)`. I keep the "on first" order on purpose. These are NGUI toggles, probably in one group, and switching the active one on before clearing the rest avoids a moment where none is active.

There is one edge case. An index at or past `toggles.Length` falls back to the charge index rather than throwing. That case only comes up if the enum grows while the prefab keeps two toggles. An empty `toggles` array would still fail on index 0, as it does today, and I am not changing that. Beyond the new method, `StartLayer` has to change. So does the header comment at the top of the class, which should say that the opening tab can be chosen. I am replacing the "Each open starts on the charge tab" comment with doc comments on the two overloads, since as written it would no longer be true.

Two examples. A plain `StartLayer()` gives toggles[0] on, then toggles[1] off, under both the present and the new lines. `StartLayer(TAP_TYPE.EVENT)` does not exist today. With the new lines it gives toggles[1] on, then toggles[0] off. Then come the same activation, `VideoRefresh` and ad-icon steps as a normal open. `EndLayer` and `isFlag` are untouched, so closing from either tab still offers the offerwall when no action was tried and ads are in use.

A test should pin down three things. A plain open selects the charge tab exactly as before. Opening with `EVENT` leaves only the second toggle active. Reopening with no argument after an event-tab open returns to the charge tab.

@@ -4,7 +4,8 @@
  * changes and finished videos and updates the star label and the daily video counter. Each user
  * action sets isFlag. On close, EndLayer checks isFlag and, if nothing was tried and ads are in
  * use, offers the offerwall in a yes/no popup. Social rewards save a per-action pref flag, raise
- * OnSocialEvent and trigger a cloud save.
+ * OnSocialEvent and trigger a cloud save. The layer opens on the charge tab unless the caller
+ * names the tab to open on.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class FreeChargeLayer : BCLayer {
 
+    /// <summary>
+    /// Values double as indexes into toggles: CHARGE is toggles[0], EVENT is toggles[1].
+    /// </summary>
     public enum TAP_TYPE
     {
         CHARGE,
@@ -114,12 +118,21 @@
     }
     #endregion
     #region public Func
+    /// <summary>
+    /// A plain open starts on the charge tab.
+    /// </summary>
     public override void StartLayer()
     {
+        StartLayer(TAP_TYPE.CHARGE);
+    }
+
+    /// <summary>
+    /// Opens the layer with the given tab selected, e.g. the event tab for a social entry point.
+    /// </summary>
+    public void StartLayer(TAP_TYPE _tap)
+    {
         base.StartLayer();
-        // Each open starts on the charge tab.
-        toggles[0].Set(true, true);
-        toggles[1].Set(false, true);
+        SelectTap(_tap);
         gameObject.SetActive(true);
         VideoRefresh();
 
@@ -169,6 +182,22 @@
         starLabel.text = Singleton<UserInfoManager>.Instance.userStar.ToString();
     }
 
+    /// <summary>
+    /// Turns on the toggle for _tap first, then turns the others off; an index past the toggles
+    /// array falls back to the charge tab.
+    /// </summary>
+    private void SelectTap(TAP_TYPE _tap)
+    {
+        int index = (int)_tap;
+        if (index < 0 || index >= toggles.Length) { index = (int)TAP_TYPE.CHARGE; }
+
+        toggles[index].Set(true, true);
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index) { toggles[i].Set(false, true); }
+        }
+    }
+
     private void VideoRefresh()
     {
         int count = Singleton<UserInfoManager>.Instance.dayVideoCount;
